A grid border gets its 3-dimensional look from three related colours, but today anyone who builds a border colour set in one call has to supply the highlight and the shadow by hand along with the main colour. Hand-picked shades easily clash or make the bevel look flat. It should be possible to give just the main colour and get a matching lighter and darker shade, also when creating through the class descriptor. It should also be possible to recalculate both shades later at a chosen strength from 0 to 100 percent, with other strengths rejected. Existing ways of creating border colours must behave as before.

The class holds three colours that only make sense together: a main colour, a lighter one for the lit edges and a darker one for the shaded edges. The one constructor that accepts colours takes AColor, ALight and ADark and hands them straight to the base constructor. Nothing relates them to each other. A caller who knows only the main colour has to work out the other two first, or the bevel is not coherent.

The descriptor has the same shape. Its colour-taking NewInstance wants the same three values and passes them to that constructor. So whichever way an object is created, the knowledge of how a highlight and a shadow follow from a base colour has to live in the calling code. That knowledge belongs to a class whose whole purpose is 3-dimensional borders.

What I want is a constructor that takes only the main colour, a matching descriptor overload, and a method that recomputes the two shades of an existing object. The method matters because the grid unit creates its border colours with the parameterless constructor and fills them afterwards. A constructor alone would be no use to code that already holds an object and changes its Color.

For the arithmetic I move each channel a percentage of the way towards 255 for the highlight and towards 0 for the shadow. This is simple and easy to check by hand, and it cannot leave the byte range, because the result always lies between the starting value and the target. The integer division truncates towards zero, so rounding only ever falls short of the target and never passes it.

System.Windows.Forms offers ControlPaint with its own light and dark helpers, and I considered them. They work through hue and luminosity, treat the system control colour specially and do not carry the alpha channel through. A web grid should not have its border depend on the desktop scheme of the server, so a small calculation of our own is the better fit.

Take silver, 192, 192, 192. Today the caller has to pass the two shades alongside it, and whatever is passed is what gets stored. With only silver given, the default contrast of 50 makes Light 192 plus half of 63, truncated to 31, which is 223 in each channel. Dark becomes 192 minus 96, which is 96. At a contrast of 25 the same base gives 207 and 144, a softer bevel.

A saturated colour shows that the channels are handled separately. Navy, 0, 0, 128, gives a Light of 127, 127, 191 and a Dark of 0, 0, 64. The highlight is paler and less saturated, while the shadow keeps the hue. That is the usual look of a bevel, and it is why I prefer blending towards white to scaling the channels up, which would leave the two zero channels of navy at zero.

The extremes have a natural limit. White cannot get lighter, so its Light is white again and only Dark, 128 in each channel, stands out. Black is the mirror case, with a Light of 127 and a Dark of black. I accept this rather than shift the main colour behind the caller's back. Someone who wants two visible edges on pure white or black can still use the constructor with three colours.

An empty colour needs a rule of its own. Color.Empty reads as zero in every channel, so plain arithmetic would turn its highlight into a grey with zero alpha that no longer counts as empty. An unset main colour should mean unset shades, so the blend returns an empty colour untouched. Alpha is carried over for everything else, so a transparent base does not suddenly acquire opaque edges.

The contrast is limited to 0 through 100. Below zero the highlight would be darker than the base, and above 100 a channel could run past 255, where FromArgb would throw with a message about a colour component that says nothing about contrast. DeriveShades therefore checks the argument before it assigns anything, and throws an ArgumentOutOfRangeException that names it. A rejected call leaves all three colours as they were.

Both shades are computed from Color and never from the previous Light or Dark. Calling the method twice with the same contrast gives the same result, and going from 50 to 25 gives exactly what 25 would have given at first. I considered recomputing whenever Color is set, but that would silently overwrite shades chosen on purpose by code that sets the three properties one after another. An explicit call keeps the choice with the caller.

For the same reason the contrast is not stored. A new property would be state that probably has to take part in copying and perhaps in form streaming, while the class is otherwise nothing more than three colours. The cost is that a caller who changes Color later has to call DeriveShades again, which its summary implies by speaking of the current Color. The default of 50 is a public constant, so that such a caller can ask for the same strength the constructor uses.

Compatibility is easy to reason about. The overloads with one colour differ in argument count from the forms with none and with three, so no existing call can bind to them by accident. The descriptor overload is virtual rather than an override, on the assumption that the base metaclass has no form with a single colour; compiling against it will confirm that. Derived shades are plain ARGB values without a name, so a system colour is fixed at the value it has when the shades are computed.

Tests should pin the silver and navy values above, at the default contrast and at 25 for silver. They should check that 0 gives shades with the same channels as the base and that 100 gives white and black, that an empty base yields empty shades, and that alpha survives. Contrasts of -1 and 101 should throw and leave the colours unchanged. One more test should create an object through the descriptor with a single colour and compare it with one from the constructor, so the two routes cannot drift apart.

@@ -19,7 +19,8 @@
 namespace Torrerix.Intraweb
 {
 	/// <summary>
-	/// Stores Colors used for 3-dimensional borders for a DynGrid.
+	/// Stores Colors used for 3-dimensional borders for a DynGrid. The light and dark shades
+	/// can be given explicitly or derived from the main color.
 	/// </summary>
 	/// <remarks>
 	/// The DynGridBorderColors type exposes the following members.
@@ -29,6 +30,10 @@
 	/// <term>DynGridBorderColors(Color, Color, Color)</term>
 	/// <description>Creates an instance of DynGridBorderColors.</description>
 	/// </listheader>
+	/// <listheader>
+	/// <term>DynGridBorderColors(Color)</term>
+	/// <description>Creates an instance of DynGridBorderColors and derives Light and Dark from the given color.</description>
+	/// </listheader>
 	/// </list>
 	/// <para><b>Methods</b></para>
 	/// <list type="table">
@@ -75,6 +80,10 @@
 	/// <listheader>
 	/// <term>Assign(MarshalByRefObject)</term>
 	/// <description>Copies properties, event handlers, and names from Source.</description>
+	/// </listheader>
+	/// <listheader>
+	/// <term>DeriveShades(Int32)</term>
+	/// <description>Recomputes Light and Dark from the current Color with the given contrast.</description>
 	/// </listheader>
 	/// <listheader>
 	/// <term>FieldAddress</term>
@@ -113,6 +122,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Contrast, in percent, used when only the main color is given.
+		/// </summary>
+		public const int DefaultContrast = 50;
+		
+		/// <summary>
+		/// Recomputes Light and Dark from the current Color. An empty Color gives empty shades.
+		/// </summary>
+		/// <param name="AContrast">How far the shades move away from Color, in percent: 0 keeps
+		/// the channels of Color, 100 makes Light white and Dark black.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">AContrast is below 0 or above 100.</exception>
+		public void DeriveShades(int AContrast)
+		{
+			// Checked before anything is assigned, so a bad contrast leaves the colours as they
+			// were.
+			if (AContrast < 0 || AContrast > 100)
+			{
+				throw new System.ArgumentOutOfRangeException("AContrast", AContrast, "Contrast must be between 0 and 100.");
+			}
+			
+			// Both shades start from Color, never from the previous Light and Dark, so repeated
+			// calls do not drift.
+			System.Drawing.Color LBase = this.Color;
+			this.Light = LightShade(LBase, AContrast);
+			this.Dark = DarkShade(LBase, AContrast);
+		}
+		
+		private static System.Drawing.Color LightShade(System.Drawing.Color AColor, int AContrast)
+		{
+			return Blend(AColor, 255, AContrast);
+		}
+		
+		private static System.Drawing.Color DarkShade(System.Drawing.Color AColor, int AContrast)
+		{
+			return Blend(AColor, 0, AContrast);
+		}
+		
+		private static System.Drawing.Color Blend(System.Drawing.Color AColor, int ATarget, int AContrast)
+		{
+			// An unset colour has no shades; blending it would produce a colour that no longer
+			// counts as empty.
+			if (AColor.IsEmpty)
+			{
+				return AColor;
+			}
+			return System.Drawing.Color.FromArgb(
+				AColor.A,
+				BlendChannel(AColor.R, ATarget, AContrast),
+				BlendChannel(AColor.G, ATarget, AContrast),
+				BlendChannel(AColor.B, ATarget, AContrast));
+		}
+		
+		private static int BlendChannel(int AValue, int ATarget, int AContrast)
+		{
+			// The division truncates towards zero, so the result never passes the target.
+			return AValue + (ATarget - AValue) * AContrast / 100;
+		}
+		
 		#region generated VCL code
 		static DynGridBorderColors()
 		{
@@ -134,6 +201,15 @@
 		/// </summary>
 		public DynGridBorderColors(System.Drawing.Color AColor, System.Drawing.Color ALight, System.Drawing.Color ADark) : 
 			base(AColor, ALight, ADark)
+		{
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the Torrerix.Intraweb.DynGridBorderColors class from the main
+		/// color alone. Light and Dark are derived from it with DefaultContrast.
+		/// </summary>
+		public DynGridBorderColors(System.Drawing.Color AColor) : 
+			base(AColor, LightShade(AColor, DefaultContrast), DarkShade(AColor, DefaultContrast))
 		{
 		}
 		
@@ -178,6 +254,15 @@
 				object Result = new DynGridBorderColors(AColor, ALight, ADark);
 				return Result;
 			}
+			
+			/// <summary>
+			/// Only the main colour is given; the constructor derives light and dark from it.
+			/// </summary>
+			public virtual object NewInstance(System.Drawing.Color AColor)
+			{
+				object Result = new DynGridBorderColors(AColor);
+				return Result;
+			}
 		}
 		#endregion
 	}
